The dialog can only be used with a mouse. The picture box is not a tab stop and the form has no accept or cancel button, so Enter, Space and Escape do nothing. Keyboard users should be able to open the product page with Enter or Space and dismiss the dialog with Escape. Clicking the picture must keep working exactly as it does now.

The form is a fixed dialog whose whole client area is the picture box. The only interaction it supports is the picture box's Click event. That handler starts IEXPLORE.EXE with the picture box's Tag text as the argument and then disposes the form. The picture box has TabStop set to false, and the form wires up only Load and FormClosing. No key handling exists anywhere, so a keyboard user has no way to follow the link. Escape does not dismiss the dialog either: a form gets no Escape behaviour without a CancelButton, and none is set here.

I want both the mouse path and the keyboard path to launch the page in the same way, so the launch logic should live in one place. I plan to move the Process.Start call and the Dispose that follows it into a private helper. The Click handler then calls that helper, and a new KeyDown handler calls it too. I considered making the picture box a tab stop and handling its key events instead. SysPictureBox comes from another library, though, and I don't know how it handles focus or key events. Handling keys on the form with KeyPreview set to true relies only on standard Form behaviour and needs nothing from that control. KeyPreview makes the form see key presses first, whichever child control has focus.

In the KeyDown handler, Enter and Space open the page, and Escape calls Dispose, the same teardown the click path already uses. Each branch marks the event as handled so the key does nothing else afterwards. Any other key falls through untouched. The existing comment about the argument coming from the picture box's Tag, with surrounding spaces kept, stays true. It moves into the helper with the call it describes, and I leave the argument itself unchanged.

For example, pressing Enter today does nothing and the dialog stays open. With the new lines, Enter starts IEXPLORE.EXE with the picture box's Tag string exactly as stored, leading and trailing spaces included, and then disposes the form, exactly like a click. Pressing Escape today also does nothing. Afterwards it disposes the form without starting any process. Pressing a letter key behaves the same before and after: nothing happens.

One edge case is that Dispose runs from inside an event handler. The click path already does this, so the keyboard path adds no new risk. A test should check four things. Enter and Space each start exactly one process with the picture box's Tag, untrimmed. Escape disposes the form without starting a process. A click still produces the same process start and disposal as before. The FormClosing and Load handlers are untouched, so the window title and closing behaviour stay as they are.

@@ -64,6 +64,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Tag = "http://www.vendor.example/exchange-edb-viewer-pro.html ";
             this.Load += new System.EventHandler(this.ViewerProView_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewerProView_KeyDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ViewerProView_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.sysPictureBoxPro)).EndInit();
             this.ResumeLayout(false);
@@ -72,12 +74,31 @@
        #region Event Handlers       
         private void sysPictureBoxPro_Click(object sender, EventArgs e)
         {
+            OpenProductPage();
+        }
+
+        private void ViewerProView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OpenProductPage();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Dispose();
+            }
+        }
+        #endregion
+
+        private void OpenProductPage()
+        {
             // The argument comes from the picture box's Tag, not the form's Tag, and is passed
             // exactly as stored, including any surrounding spaces.
             System.Diagnostics.Process.Start("IEXPLORE.EXE", sysPictureBoxPro.Tag.ToString());
             Dispose();
         }
-        #endregion
 
         private void ViewerProView_FormClosing(object sender, FormClosingEventArgs e)
         {
